A department table can only be turned into one department object at a time, although each department row names its parent. Anyone building a department tree has to filter the rows and construct the objects by hand. Let callers get all direct children of a given department from a table, in table order, and all top-level departments when no parent is given. Deleted rows are skipped, and an unrelated table or no match gives an empty list.

The factory that takes a DataTable returns null when the table has a foreign name or no rows, and otherwise builds a single DeptInfoMod from the whole table and returns it. That suits a lookup of one record, but a department table is a hierarchy held in rows: every row has a parentid column. With three rows, D1 without a parent and D2 and D3 both under D1, this factory still hands back one object, and nothing in its result says which departments belong under D1. The caller has to loop over the raw rows and know the column name.

I want a static factory next to the existing one that takes the table and a parent id and returns a list. It belongs here because this class already knows the column names and can wrap a DataRow directly. I considered DataTable.Select with a filter string, but then the parent id has to be quoted into an expression, and the comparison follows the table's CaseSensitive setting. A plain loop with == on strings is exact, needs no quoting and keeps the order of the table. The list type needs System.Collections.Generic, so that import comes along.

Top-level departments need some care. A missing parent may be stored as DBNull or as an empty string, and I have no reason to believe only one of them occurs. I therefore treat both as empty on the row side, and null or empty as the same request on the argument side. For the three rows above, asking for "D1" gives D2 and D3, asking for null or "" gives D1, and asking for "D9" gives an empty list.

For a table whose name is neither _TableName nor _ViewName I return an empty list instead of null. A list already has a natural way to say there is nothing, and callers can go straight into a foreach. A null table still fails on the TableName read, which I leave alone. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so they have to be skipped before parentid is touched. The method returns direct children only. A row that names itself as parent comes back as its own child, so code that walks the tree recursively should guard against such data.

Nothing existing changes its behaviour, since this is an additional method under its own name. Tests should pin down the three-row example with its order, a DBNull and an empty parentid both coming back for a null argument, a deleted child being left out without an exception, and a table with a foreign name giving an empty list. It is also worth checking that each returned object reads its own row, which rests on the base class's Init for a DataRow and is probably already so.

@@ -7,6 +7,7 @@
  * factories filter out tables with a foreign name or no rows before constructing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -143,6 +144,32 @@
 			}
 			DeptInfoMod item = new DeptInfoMod(dt);
 			return item;
+		}
+		
+		/// <summary>
+		/// Returns one object for each row whose parentid equals the given value, in table order.
+		/// Only direct children are included. Null and empty both select the rows without a
+		/// parent. A table with another name, or without a matching row, gives an empty list.
+		/// </summary>
+		public static List<DeptInfoMod> CreateChildDeptInfoMods(DataTable dt, string parentId)
+		{
+			List<DeptInfoMod> items = new List<DeptInfoMod>();
+			if (dt.TableName !=  _TableName && dt.TableName != _ViewName) {
+				return items;
+			}
+			string wanted = parentId ?? string.Empty;
+			foreach (DataRow row in dt.Rows) {
+				// Reading a column of a deleted row throws, so those rows are passed over first.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// DBNull becomes null through the as cast and then counts as an empty parent.
+				string current = (row["parentid"] as string) ?? string.Empty;
+				if (current == wanted) {
+					items.Add(new DeptInfoMod(row));
+				}
+			}
+			return items;
 		}
 
 
